The help panel always opens on its first page, so a game cannot take a player straight to the relevant one. Let the opening page be chosen per panel, defaulting to the first. Out-of-range choices should open the nearest existing page, and next and previous should be usable from the start only where a page exists that way.

Today the panel picks its opening page itself: if mCurHelpPage is still 0 in Start, it becomes 1, and nothing there takes a wish from outside. The button setup that follows knows only two situations. Index 1 gives previous off and next on; any other index gives previous on and next off. That second branch treats every page but the first as the last one, so letting the index start elsewhere is not enough on its own.

I add a public StartPage field next to PageCount, with a default of 1, so it can be set in the inspector the same way. GameManager_12300100 gets the component through GetComponent in GetUIHelp, so it could also assign the field there, provided it does so before Start runs; a later assignment has no effect. A method that jumps to a page at any time would be the alternative, but it would have to deal with being called before Start, and only the opening page is wanted here.

With PageCount at 5 and an index of 3, the present branches would leave next disabled and keep the reader from pages 4 and 5 until they had stepped back once. Comparing the index with 1 and with PageCount enables both buttons instead. Paging does not clamp, and Transform.Find on a missing child leads to an exception, so I clamp the opening value: 9 opens page 5 with next disabled, and 0 or -2 opens page 1 with previous disabled. The default still gives page 1, previous off and next on. One existing case does change: with PageCount at 1, next starts enabled today although there is no second page, and it will now start disabled.

The ShowHelpPage(0) call that follows already re-syncs the visible page to the index, so it needs no change. The header comment does, because it promises page 1 and a disabled previous button. A test should pin the opening page and both button states for StartPage 1, 3, 5 and 9 with five pages, plus the single-page panel.

@@ -1,7 +1,8 @@
 /*
  * Pages through help screens that are child objects named Page_1 to Page_N, where N is PageCount.
- * Start wires the back, next and previous buttons, shows only page 1, and disables the previous
- * button. Next and previous call ShowHelpPage with +1 or -1, which moves the current page index,
+ * Start wires the back, next and previous buttons, shows only the page given by StartPage, and
+ * disables a button that has no page on its side. Next and previous call ShowHelpPage with +1 or
+ * -1, which moves the current page index,
  * updates the buttons at either end, and then leaves only the current page active. The back button
  * destroys the whole panel.
  */
@@ -29,6 +30,11 @@
         /// Transform.Find, which throws when a child is missing.
         /// </summary>
         public int PageCount = 5;
+        /// <summary>
+        /// Page shown when the panel opens, limited to 1 to PageCount. It is read once in Start, so
+        /// it must be set before then.
+        /// </summary>
+        public int StartPage = 1;
 
         #endregion
 
@@ -54,19 +60,10 @@
             }
             gameObject.SetActive(true);
             if (mCurHelpPage == 0)
-                mCurHelpPage = 1;
-            if (mCurHelpPage == 1)
-            {
-                // With the index at 1, the previous button starts disabled and the next button
-                // enabled.
-                UIBtn_PrePage.isEnabled = false;
-                UIBtn_NextPage.isEnabled = true;
-            }
-            else
-            {
-                UIBtn_PrePage.isEnabled = true;
-                UIBtn_NextPage.isEnabled = false;
-            }
+                mCurHelpPage = Mathf.Clamp(StartPage, 1, PageCount);
+            // Each button starts enabled only when there is a page on its side.
+            UIBtn_PrePage.isEnabled = mCurHelpPage > 1;
+            UIBtn_NextPage.isEnabled = mCurHelpPage < PageCount;
             // Inc 0 moves no page and changes no button; only the final loop runs, which re-syncs
             // the visible page.
             ShowHelpPage(0);
